When a user picks a version of a package from the drop down, nothing in the package record says what that choice would do. The update flag and colours only weigh the installed version against the newest one, so choosing an older version looks the same as choosing the newest.

The record should offer bindable text saying whether the current pick is a first install, an update, a downgrade, the version already installed, or a replacement of an installed version that is not listed. It should also offer simple yes/no answers for "already installed" and "downgrade". All of these should announce changes when the pick, the installed version or the version list is assigned. Existing members keep their results.

The record already holds everything needed to say what a pick in the version drop down means. InstalledVersion is the version on the machine, Versions is the list of display strings, and DropDownIndex is the position the user has chosen. What is missing is anything that puts the three together.

The comment at the top of the file sums up the present derived state: the update flags and colours compare InstalledVersion with the first entry of Versions. That answers whether the package is current, which is a question about the package. It does not answer what happens if I install the entry I have just picked, which is a question about the selection.

A concrete case shows the gap. Take Versions as "1.2.0", "1.1.0", "1.0.0" with "1.1.0" installed. OnlineBrowserVersionColor describes an installed but outdated package, and it says so whether DropDownIndex is 0, 1 or 2. Yet those three picks are an update, no change at all, and a step backwards. The DropDownIndex setter stores the number, and nothing derived from the installed version follows it.

With the new members the same record reads "Update to 1.2.0" at index 0, "1.1.0 is installed" at index 1 and "Downgrade to 1.0.0" at index 2. IsSelectedVersionInstalled is true only for the middle pick, and IsSelectedVersionDowngrade only for the last. If InstalledVersion is empty, index 0 reads "Install 1.2.0" and both flags are false.

I decide newer and older by position, not by parsing the numbers. The file already leans on the order of Versions by treating its first entry as the one to compare against, so a lower position meaning a newer version is the same assumption carried one step further. Parsing with System.Version would fail on a suffix such as "-beta", and a comparer of my own would be a second opinion on an order the list already gives.

Position has one blind spot: the installed version may not be in the list at all. That probably happens when a pre-release is installed and pre-releases are hidden, or when the server no longer offers that version. IndexOf then gives -1, and calling every pick a downgrade or an update would be a guess. I give this case its own value and the neutral text "Switch to", with both flags false.

I compare against Versions and not YakVersion because the index belongs to what the user sees. In the installed packages panel the drop down takes Versions as its data store, and the online side panel binds its selected index to DropDownIndex. The two collections are presumably kept in step by the manager, since the header comment says it fills both, but the wording should follow the displayed entry.

Change notices need some care. A plain computed getter would be right when read, but a bound label would have no reason to read it again after the user moves the drop down. So each new member has a private setter that goes through SetProperty, in the call form the DropDownIndex setter already uses, and a single refresh method assigns all three. I keep the enum private and announce only a string and two bools, which are easy for a panel to bind.

The getters still work the answer out on every read and do not return the stored field. The manager may fill the Versions list in place, and no setter runs for that, so a stored answer could be out of date. The fields serve only as the last announced values for SetProperty, which probably skips the notice when the value has not changed. I avoid writing them from the getters, because a listener reading during the DropDownIndex notice could otherwise swallow the notice that should follow.

Three inputs feed the answer, so three setters must refresh it. DropDownIndex gains one call after its SetProperty. InstalledVersion and Versions are automatic properties today, so they get backing fields and setters that assign and then refresh. I deliberately do not make those two announce themselves: they raise nothing under their own names now, and starting to do so might cause the drop down to reload its items.

Since the refresh can run while an object is still being initialised, it has to accept a half-filled record. The manager creates PackageInformation with an object initialiser, so InstalledVersion may well be set before Versions. The helper therefore treats a null list, or a position past the end, as no selection, with empty text and false flags. The header comment says the lists must be assigned before the getters run, so I add that the new members are an exception.

The negative index is a smaller trap. The DropDownIndex getter resets a negative m_idx to 0 as a side effect. If the refresh went through that getter, merely assigning -1 would change the field at once, and a second assignment of -1 could then look like a new value. The helper reads m_idx through Math.Max instead, so it sees position 0 and leaves the field alone.

What a listener can notice is up to three extra property notices, under the new names, when one of those inputs is assigned. Existing bindings name other members, so they should not react. Once a control does bind to the new text, it still has to be checked that the manager assigns InstalledVersion and Versions on the interface thread. The texts are plain English, and whether they should pass through localisation can be settled when a panel shows them.

A test should pin down the three-entry example at each index, including the text and both flags, and then the not installed case. It should cover an installed version of "1.3.0-beta" missing from the list, a null and an empty list, and an index of -1 behaving as 0. One more test should subscribe to the change event, move the index from 0 to 2 and expect notices for the text and the downgrade flag, then set InstalledVersion to the picked entry and expect the text to follow.

@@ -4,6 +4,9 @@
  * strings). The computed members then derive state from those lists: update flags, colours,
  * selected version and authors compare InstalledVersion with the first entry of Versions or read
  * YakVersion. So Versions and YakVersion must be assigned before any of these getters run.
+ * The exception is the group that describes the selection (SelectedVersionEffect and its two
+ * flags). It compares the selected position in Versions with that of InstalledVersion, accepts a
+ * missing list, and announces changes when the index, InstalledVersion or Versions is assigned.
  */
 #pragma warning disable 1591 //Missing XML comment for publicly visible type or member
 
@@ -19,6 +22,25 @@
 {
     class PackageInformation: ViewModel
     {
+        /// <summary>
+        /// What installing the version selected in the drop down would do to this package.
+        /// </summary>
+        enum SelectionEffect
+        {
+            // There is no entry at the selected position, e.g. Versions is not filled yet.
+            None,
+            // Nothing is installed so far.
+            Install,
+            // The selected version is the installed one.
+            Installed,
+            // The selected version is listed before the installed one.
+            Update,
+            // The selected version is listed after the installed one.
+            Downgrade,
+            // The installed version is not listed, so newer or older cannot be told.
+            Switch
+        }
+
         public string Name { get; set; }
 
         /// <summary>
@@ -111,9 +133,30 @@
         /// The version that has been installed for this package. It may be empty
         /// if the package has not been installed.
         /// </summary>
-        public string InstalledVersion { get; set; }
-
-        public List<string> Versions { get; set; }
+        public string InstalledVersion
+        {
+            get => m_installed_version;
+            set
+            {
+                // Only the members describing the selection are announced, not this property.
+                m_installed_version = value;
+                RefreshSelectionEffect();
+            }
+        }
+
+        /// <summary>
+        /// Display strings for the drop down, newest first. Assigning the list announces the
+        /// members describing the selection, but not this property.
+        /// </summary>
+        public List<string> Versions
+        {
+            get => m_versions;
+            set
+            {
+                m_versions = value;
+                RefreshSelectionEffect();
+            }
+        }
 
         public FilterCollection<Yak.Version> YakVersion { get; set; }
 
@@ -129,6 +172,25 @@
                 return m_versionupdatecolor;
             }
         }
+
+        /// <summary>
+        /// True when the version selected in the drop down is the one already installed.
+        /// </summary>
+        public bool IsSelectedVersionInstalled
+        {
+            get => GetSelectionEffect(out _) == SelectionEffect.Installed;
+            private set => SetProperty(value, ref m_is_selected_version_installed);
+        }
+
+        /// <summary>
+        /// True when the version selected in the drop down is older than the installed one.
+        /// </summary>
+        public bool IsSelectedVersionDowngrade
+        {
+            get => GetSelectionEffect(out _) == SelectionEffect.Downgrade;
+            private set => SetProperty(value, ref m_is_selected_version_downgrade);
+        }
+
         public Color OnlineBrowserVersionColor
         {
             get
@@ -163,6 +225,8 @@
             set
             {
                 SetProperty(value, ref m_idx);
+                // Another entry may turn an update into a downgrade, so bound controls must hear.
+                RefreshSelectionEffect();
             }
         }
 
@@ -184,6 +248,25 @@
         }
 
         private string m_selected_version;
+        private string m_installed_version;
+        private List<string> m_versions;
+
+        // The values last announced. The getters do not return these, they work out the current
+        // answer, because Versions can also be filled in place without any setter running.
+        private string m_selected_version_effect = string.Empty;
+        private bool m_is_selected_version_installed;
+        private bool m_is_selected_version_downgrade;
+
+        /// <summary>
+        /// Text telling what installing the selected version would do, for example
+        /// "Update to 1.1.0". It is empty when there is no entry at the selected position.
+        /// </summary>
+        public string SelectedVersionEffect
+        {
+            get => DescribeSelectionEffect(GetSelectionEffect(out string version), version);
+            private set => SetProperty(value, ref m_selected_version_effect);
+        }
+
         private string m_progress_text;
         public string ProgressText
         {
@@ -209,5 +292,58 @@
                 return (bool)m_is_url_valid;
             }
         }
+
+        /// <summary>
+        /// Compares the selected position in Versions with the position of InstalledVersion.
+        /// The version is the selected entry, or empty when the result is None.
+        /// </summary>
+        SelectionEffect GetSelectionEffect(out string version)
+        {
+            version = string.Empty;
+
+            // The DropDownIndex getter resets a negative field, so clamp here without writing.
+            int selected = Math.Max(m_idx, 0);
+            if (Versions == null || selected >= Versions.Count)
+                return SelectionEffect.None;
+
+            version = Versions[selected];
+            if (!IsInstalled)
+                return SelectionEffect.Install;
+            if (version == InstalledVersion)
+                return SelectionEffect.Installed;
+
+            int installed = Versions.IndexOf(InstalledVersion);
+            if (installed < 0)
+                return SelectionEffect.Switch;
+
+            return selected < installed ? SelectionEffect.Update : SelectionEffect.Downgrade;
+        }
+
+        static string DescribeSelectionEffect(SelectionEffect effect, string version)
+        {
+            switch (effect)
+            {
+                case SelectionEffect.Install:
+                    return "Install " + version;
+                case SelectionEffect.Installed:
+                    return version + " is installed";
+                case SelectionEffect.Update:
+                    return "Update to " + version;
+                case SelectionEffect.Downgrade:
+                    return "Downgrade to " + version;
+                case SelectionEffect.Switch:
+                    return "Switch to " + version;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        void RefreshSelectionEffect()
+        {
+            SelectionEffect effect = GetSelectionEffect(out string version);
+            SelectedVersionEffect = DescribeSelectionEffect(effect, version);
+            IsSelectedVersionInstalled = effect == SelectionEffect.Installed;
+            IsSelectedVersionDowngrade = effect == SelectionEffect.Downgrade;
+        }
     }
 }
